The new-discount wizard tests are timing-sensitive against a page that keeps re-rendering while its lists load. Several actions find an element once and act on it outside any retry: ticking a grid row, opening the Tea sampler detail row and choosing the price group. If a render lands in between, the test fails with a null reference instead of trying again. The "no products" check on step 3 also asserts the error message right after clicking Next, though the click's handler may finish later. These steps should wait and retry like the rest, and the "stays on the step" checks should be stricter.

The `On` helper is the one place where waiting and acting are tied together. It picks the element with `Pick()` inside `WaitForAssertion`, asserts it is there, and runs the act through `app.InvokeAsync(...).Wait()`. If the element is missing, or the act throws, the assertion fails and bUnit runs it again on the next render until `Timeout` (10 seconds) runs out. `Click` and `Next` go through `On`, so ordinary clicks are covered. The trouble is the steps that do not go through it.

`TickRow` splits the wait from the act. It first waits until `Row()` finds a `#Grid tr.e-row` with a cell whose trimmed text equals the name. Then, outside the wait, it calls `Row().QuerySelector("input[type=checkbox]").Click()` inside a single `InvokeAsync`. The comment says the row is looked up again so the click reaches the current element. That is true, but the second lookup has no retry. Suppose the grid re-renders between the two calls and the row is briefly gone, or it is back without its checkbox. Then `Row()` or `QuerySelector` returns null and the test dies with a `NullReferenceException`. Take `TickRow(app, "Sampler mint tea")` straight after the detail row has been opened, while the grid is still settling. Today one unlucky render ends the test. What I want is for that attempt to count as a failed assertion and be tried again on the next render.

The Tea sampler step has the same flaw in a worse form. The no-op `On(app, "#Grid tr.e-row", null, _ => { })` only waits until some row exists. The following `InvokeAsync` then calls `.First(r => r.TextContent.Contains("Tea sampler"))`, which throws if that particular row has not rendered yet. It also calls `QuerySelector("td.e-detailrowcollapse").Click()`, which throws on null if the expand cell is not there. The price-group select is similar. The test waits until "Wholesale" appears anywhere in the markup, then calls `.First(s => s.TextContent.Contains("Wholesale")).Change(...)` with no retry.

All three fail for the same reason. The element is picked by something other than an exact trimmed label. A grid row's text is all its cells together, and a select's text is all its options. So `On` cannot be used, because its `text` parameter compares `e.TextContent.Trim() == text`. The clean fix is to give the retrying core a predicate and keep the string form as a thin wrapper over it. I cannot make it an overload of `On`. Every field call passes a literal `null` as the text, and `null` would match both `string` and `Func<IElement, bool>`, so the compiler would reject those calls as ambiguous. The predicate form therefore gets its own name, `OnWhere`. `On` keeps its signature and its behaviour for every current caller: null means the first match, otherwise the trimmed text must be equal.

I also want to tighten the core while I am in it. Today `Pick()` runs on the test thread and only the act is marshalled to the renderer, so a render can replace the node between the pick and the act. bUnit then refuses the event on a handler that no longer exists. The retry recovers, but only by luck. It is simpler to do the lookup, the null assertion and the act together in one `InvokeAsync`, so they all see the same render tree. I unwrap the task with `GetAwaiter().GetResult()` instead of `.Wait()`. When the timeout finally expires, the reported inner failure is then the assertion or exception itself and not an `AggregateException` around it. Retrying stays the same: any throw inside the check makes `WaitForAssertion` try again.

With that core in place, `TickRow` turns into a predicate and an act. The predicate is the same "any td whose trimmed text equals the name" as before. The act asserts the checkbox exists and clicks it. A missing row or a missing checkbox now leads to another attempt instead of a crash. A retried click cannot tick twice, because the act runs to completion only once: the click is the last thing it does, and once it returns without throwing the wait is over.

The Tea sampler step becomes one `OnWhere` on `#Grid tr.e-row` with `TextContent.Contains("Tea sampler")`. Its act asserts the `td.e-detailrowcollapse` cell is present and clicks it. That makes the no-op "wait for any row" call pointless, so it goes along with its comment. The price-group select becomes `OnWhere(app, "select", s => s.TextContent.Contains("Wholesale"), ...)` with the same id value. I keep the "Wholesale" markup wait in front of it. It costs nothing and documents what the test waits for.

The second test has a different kind of timing hole. After the third `Next`, the comment claims no wait is needed "because Next waits on the click". That wait covers less than it seems. `InvokeAsync(...).Wait()` waits for the act, and the act is `e.Click()`. As I understand bUnit, `Click()` returns once the event is dispatched, so the part of an async handler that runs after its first `await` lands on a later render. A wizard Next that validates and then decides whether to move on is very likely such a handler. The same test already wraps the step-1 required-name message in `WaitForAssertion`, so assuming the step-3 message is synchronous is inconsistent. Under the present lines, if the handler awaits anything before setting "Potrebno je unijeti proizvode", `Assert.Contains` reads markup without the message and fails. Under the new lines it waits up to the same 10-second `Timeout` for the message.

The wait does not loosen the check. The message still has to appear, and once it does the test still requires `#step-3` to be present. I also add the other half of "stays on the same step": after the message, `#step-4` must be absent, and after the step-1 validation, `#step-2` must be absent. Today the test only shows the current step is still rendered. The new checks also show the wizard did not render the next one next to it. Together they state what the test's name promises.

The comment on `Next` should stop implying that it waits for the click's result. I reword it to say it returns once the click is handled, and that anything the click leads to must be waited for. The comment inside `TickRow` about looking the row up again becomes false once the lookup and click share one retried step, so I rewrite it to describe that. The file header still holds: `Click` and `Next` still build on `On`, `TickRow` still ticks a named row, and each step still waits for its `#step-N`.

Outside `On`, the helpers' names and signatures stay as they are. `Click(app, selector, text)` and `Next(app)` behave as before apart from the tighter lookup. The first test's final assertions are unchanged: the saved `priceGroupId`, the product order Espresso beans, Sampler mint tea, Green tea, and `selectedCampaignId`. The only difference a reader of the results would notice is fewer spurious failures and two stricter "did not advance" checks in the second test.

@@ -17,11 +17,24 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     // Waits for the element, then finds it and raises the event in one step on the renderer.
-    private static void On(IRenderedComponent<App> app, string selector, string text, Action<IElement> act)
+    // With text left null the first element matching the selector is used, otherwise the one whose
+    // trimmed text equals it.
+    private static void On(IRenderedComponent<App> app, string selector, string text, Action<IElement> act) =>
+        OnWhere(app, selector, e => text == null || e.TextContent.Trim() == text, act);
+
+    // Same as On, but the element is picked by a predicate, for elements whose text holds more than
+    // one label, such as grid rows or selects with their options.
+    private static void OnWhere(IRenderedComponent<App> app, string selector, Func<IElement, bool> match, Action<IElement> act)
     {
-        IElement Pick() => app.FindAll(selector).FirstOrDefault(e => text == null || e.TextContent.Trim() == text);
         // The page keeps re-rendering while its lists load, so the act is retried until it holds.
-        app.WaitForAssertion(() => { var e = Pick(); Assert.NotNull(e); app.InvokeAsync(() => act(e)).Wait(); }, Timeout);
+        // The element is picked on the renderer together with the act, so a render in between
+        // cannot leave the act on a node that has been replaced.
+        app.WaitForAssertion(() => app.InvokeAsync(() =>
+        {
+            var e = app.FindAll(selector).FirstOrDefault(match);
+            Assert.NotNull(e);
+            act(e);
+        }).GetAwaiter().GetResult(), Timeout);
     }
 
     /// <summary>
@@ -30,7 +43,8 @@
     private static void Click(IRenderedComponent<App> app, string selector, string text = null) => On(app, selector, text, e => e.Click());
 
     /// <summary>
-    /// Clicks the first primary button in the wizard's action bar.
+    /// Clicks the first primary button in the wizard's action bar. It returns once the click is
+    /// handled; what the click leads to has to be waited for.
     /// </summary>
     private static void Next(IRenderedComponent<App> app) => Click(app, ".wizard-actions button.btn-primary");
 
@@ -40,12 +54,15 @@
     // Ticks the checkbox of the grid row showing the given name.
     private static void TickRow(IRenderedComponent<App> app, string name)
     {
-        // A row matches when any of its cells has exactly the given trimmed name.
-        IElement Row() => app.FindAll("#Grid tr.e-row").FirstOrDefault(r => r.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == name));
-        app.WaitForAssertion(() => Assert.NotNull(Row()), Timeout);
-        // The row is looked up again at click time rather than kept from the wait, so the click
-        // reaches the current element.
-        app.InvokeAsync(() => Row().QuerySelector("input[type=checkbox]").Click()).Wait();
+        // A row matches when any of its cells has exactly the given trimmed name. The row and its
+        // checkbox are looked up and clicked in the same retried step, so a render that briefly
+        // drops the row or its checkbox makes the step try again instead of failing.
+        OnWhere(app, "#Grid tr.e-row", r => r.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == name), r =>
+        {
+            var box = r.QuerySelector("input[type=checkbox]");
+            Assert.NotNull(box);
+            box.Click();
+        });
     }
 
     private static byte[] Excel(params string[] cells)
@@ -70,8 +87,8 @@
         On(app, "input[placeholder='Naziv stickera']", null, e => e.Change("-15%"));
         app.WaitForAssertion(() => Assert.Contains("Wholesale", app.Markup), Timeout);
         // The price-group select is found by its option text and set to the id that the saved
-        // priceGroupId is compared with below.
-        app.InvokeAsync(() => app.FindAll("select").First(s => s.TextContent.Contains("Wholesale")).Change("c0b00000-0000-4000-8000-000000000002")).Wait();
+        // priceGroupId is compared with below; like the other fields it is retried until it holds.
+        OnWhere(app, "select", s => s.TextContent.Contains("Wholesale"), s => s.Change("c0b00000-0000-4000-8000-000000000002"));
         On(app, "input[placeholder='Procenat popusta']", null, e => e.Change("15"));
         Next(app);
 
@@ -81,10 +98,14 @@
         WaitFor(app, "#step-3");
         Click(app, "#step-3 button", "Odaberi proizvode");
         TickRow(app, "Espresso beans");
-        // Waits only until grid rows exist.
-        On(app, "#Grid tr.e-row", null, _ => { });
-        // Opens the Tea sampler row's detail cell so the next TickRow can find Sampler mint tea.
-        app.InvokeAsync(() => app.FindAll("#Grid tr.e-row").First(r => r.TextContent.Contains("Tea sampler")).QuerySelector("td.e-detailrowcollapse").Click()).Wait();
+        // Opens the Tea sampler row's detail cell so the next TickRow can find Sampler mint tea;
+        // the row and its expand cell are waited for before the click.
+        OnWhere(app, "#Grid tr.e-row", r => r.TextContent.Contains("Tea sampler"), r =>
+        {
+            var expand = r.QuerySelector("td.e-detailrowcollapse");
+            Assert.NotNull(expand);
+            expand.Click();
+        });
         TickRow(app, "Sampler mint tea");
         Click(app, "#step-3 button", "Upload datoteke");
         WaitFor(app, ".e-upload");
@@ -127,6 +148,7 @@
         // Next on an empty step 1 must show the required-name message and stay on step 1.
         app.WaitForAssertion(() => Assert.Contains("The DiscountName field is required.", app.Markup), Timeout);
         Assert.NotEmpty(app.FindAll("#step-1"));
+        Assert.Empty(app.FindAll("#step-2"));
 
         On(app, "input[placeholder='Naziv popusta']", null, e => e.Change("Summer coffee"));
         On(app, "input[placeholder='Naziv stickera']", null, e => e.Change("-15%"));
@@ -135,9 +157,10 @@
         Next(app);
         WaitFor(app, "#step-3");
         Next(app);
-        // No wait is used here, because Next waits on the click, so the message must already be in
-        // the markup.
-        Assert.Contains("Potrebno je unijeti proizvode", app.Markup);
+        // Next returns once the click is handled, not once the wizard has validated, so the message
+        // is waited for as on step 1; the wizard must then still be on step 3 and not on step 4.
+        app.WaitForAssertion(() => Assert.Contains("Potrebno je unijeti proizvode", app.Markup), Timeout);
         Assert.NotEmpty(app.FindAll("#step-3"));
+        Assert.Empty(app.FindAll("#step-4"));
     }
 }
